The indexing options dialog lists eight independent switches, and the only way to turn them all on or all off is to click each one in turn. Users who want a clean starting point, or who want to try everything, need a quick way to tick or clear the whole list at once. Cancel must still throw such a bulk change away, and nothing may be saved before OK.

Today the option list is a CheckedListBox with CheckOnClick set. Each item flips with a single click, and there is no way to change more than one at a time. The Load handler fills the eight labels and sets each tick from UserIndexingSettings.Current. buttonOK_Click copies indexes 0 to 7 back with GetItemChecked and then calls Save. So the list and the radio buttons are the only state between Load and OK. Anything that changes its ticks is kept on OK and thrown away on Cancel, with no extra work. That makes a bulk tick/clear action cheap and safe to add.

I want the action on a right-click menu attached to the list rather than on new buttons. A new Button would need its location, size and text set through ApplyResources, and those values come from the form's resource file. Adding controls there means touching layout and localisation for a small convenience. A ContextMenuStrip needs no layout and does not change how the fixed dialog looks. It also keeps the feature tied to the list it acts on. I build it in the constructor, after InitializeComponent, and not in the Load handler. Load may run more than once in theory, and the menu only needs to exist once per form instance.

For ownership, components is still null after InitializeComponent, because the designer never created a container for this form. I create one when it is null and pass it to the ContextMenuStrip constructor. The existing Dispose override already disposes components when disposing is true, so the menu is released with the form and the Dispose code does not change. The two handlers share one helper that loops over checkedListBoxOptions.Items.Count and calls SetItemChecked. It does not loop over a hard-coded eight, so a future label is covered automatically, while the index mapping in Load and buttonOK_Click stays as it is. The radio buttons in gbxPostCommit are a separate choice and are left alone. A stored post-commit value of 0 to 3 keeps its checked radio button after either menu action.

As an example, take a saved state where all eight flags are false. Today, turning them all on takes eight clicks, and OK then saves eight trues. With the change, "Check All" leaves GetItemChecked(0) through GetItemChecked(7) all true, and OK saves the same eight trues. If the user instead picks "Check All" and then Cancel, nothing is written, because Save is only called from buttonOK_Click and that handler never runs. In the same way, a state with indexes 2 and 5 ticked becomes entirely unticked after "Clear All".

A test can create the form the same way the upkeep tests already do, reading checkedListBoxOptions through reflection. After raising Load (or adding items directly), it invokes the private check-all handler by reflection. It then asserts that every item reports checked and that whichever radio button was checked stays checked. A second case should call the clear-all handler and assert that no item is checked. A third should confirm that UserIndexingSettings.Current is untouched until the OK handler runs.

@@ -42,6 +42,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Right-clicking the option list offers ticking or clearing every option at once.
+			// The menu is owned by components, so Dispose releases it together with the form.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ContextMenuStrip menuOptions = new ContextMenuStrip(components);
+			menuOptions.Items.Add("Check All", null,
+				new System.EventHandler(this.menuCheckAll_Click));
+			menuOptions.Items.Add("Clear All", null,
+				new System.EventHandler(this.menuClearAll_Click));
+			checkedListBoxOptions.ContextMenuStrip = menuOptions;
 		}
 
         /// <summary>
@@ -147,6 +160,32 @@
             UserIndexingSettings.Current.Save();
         }
 
+        /// <summary>
+        /// Ticks every option in the list. Nothing is stored until OK is clicked, so Cancel still
+        /// discards the change.
+        /// </summary>
+        private void menuCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllOptionsChecked(true);
+        }
+
+        /// <summary>
+        /// Clears every option in the list. Nothing is stored until OK is clicked.
+        /// </summary>
+        private void menuClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllOptionsChecked(false);
+        }
+
+        /// <summary>
+        /// Sets every list item to the same state. The post-commit radio buttons are not touched.
+        /// </summary>
+        private void SetAllOptionsChecked(bool isChecked)
+        {
+            for (int i = 0; i < checkedListBoxOptions.Items.Count; i++)
+                checkedListBoxOptions.SetItemChecked(i, isChecked);
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
